When a user leaves a work state along several branches, a handler that refuses one branch's decision, or the work exit itself, stops the exit halfway. Branches that come earlier have already moved on, so the process keeps half of the choice. If the state is still active, completing it again can send those branches a second time.

A refusal should leave every chosen branch untaken, whatever their order, with no new steps or next objects registered for them. The work exit event should be raised, still at most once, only after all branch decisions are accepted. Exits that nobody refuses must still take every branch.

The loop over the chosen branches does two jobs at once. For each branch it picks a step, registers the next objects on it, raises MakeDecisionBranchEvent, perhaps raises WorkExitStateEvent, then applies changes ahead of that branch's transition. Both events can answer false, and both answers return from the handler. That return is only harmless on the first pass. On any later pass the earlier branches have already been saved and taken, and nothing takes them back.

Take two branches: B, which does not end the previous state, and A, which does. Say B comes first and A's decision is refused. Today B gets a step from Branch().Last(), its decision is accepted and its transition runs. Then A is refused and the handler returns. UnregisterState has not run, so the work state is still registered while B is already under way. If the user completes the work again, B is probably started a second time. With the new order both decisions are asked first, A's refusal returns, and neither branch has moved.

The opposite order fails differently. A comes first, is accepted, unregisters the state, passes WorkExitStateEvent and moves on. Then B is refused and is simply lost, with no state left to choose it from. The exit event has the same weakness: with B first, it is raised only when the loop reaches A, so a false answer there also arrives after B has gone. Moving only the decision event would therefore fix half of the problem. Both questions have to be settled before the first transition.

So I ask in two stages ahead of the loop. First comes MakeDecisionBranchEvent for every branch, stopping at the first refusal. Then, if any branch has EndPreviousState set, come UnregisterState and WorkExitStateEvent, in the same order relative to each other as now. The arguments to both RaiseEvent calls stay as they are. What remains in the loop is the choice of step, the object registration, the save and the transition, plus the pairExist flag.

I considered sorting the branches so that the ending one comes last, but that only moves the trouble: a refusal at the end still finds the others gone. Undoing transitions after a refusal would be worse, since a transition may already have created tasks elsewhere. Skipping just the refused branch and carrying on is also wrong, because a false answer means today that the exit stops, and I want to keep that meaning.

The flag still matters after the move. The step choice reads endPreviousState && !pairExist, so only the first ending branch may take data.ActiveAction. With two ending branches, the first gets the current step and the second gets Branch().Last(), before and after. Setting the flag with pairExist |= endPreviousState gives the same values as the nested conditions do. The guard against a second UnregisterState is no longer needed there, because that call now sits outside the loop and runs once for any number of ending branches.

Some ordering does shift, and handlers could notice it. Next objects are now registered after the events instead of before the decision, so a decision handler that looks for them on the step would miss them; the event still receives data, which carries NextObjects, but existing handlers have to be checked for this. A refusal also no longer leaves behind a freshly branched step. When B precedes A, the state is now unregistered before B is branched, which already happens today whenever A comes first. Variable updates and the clearing of server tasks on administrative exits still happen before any refusal, and I leave those alone.

Tests should run A and B in both orders. A refused decision on either one must leave no transition, no branched step and no raised WorkExitStateEvent. A refused work exit must leave no transition either. With everything accepted, both branches are taken, and A uses the current step. Two ending branches should raise the exit event once, and two branches that do not end the state should not raise it at all.

@@ -4,8 +4,9 @@
  * a mail task or as an assignment, depending on the process send mode. After a successful send it
  * registers executors and both durations from the start date that the send reports. Exit handles
  * replan requests on their own path. Otherwise it updates variables, resolves the chosen branches,
- * clears pending server tasks on administrative exits, and walks each branch, ending the current
- * step at most once.
+ * clears pending server tasks on administrative exits, and raises the decision event of every
+ * branch, then the work exit event when a branch ends the state. If none of them refuses, it walks
+ * each branch, ending the current step at most once.
  */
 namespace SelroLia.DOCs.Model.Processes.Events.Handlers
 {
@@ -321,6 +322,28 @@
                     context.Connection, data.ProcessGuid, data.ExecutorGuid, data.StateGuid, branch.Guid);
             }
 
+            // Every decision has to be accepted before any branch is walked. Otherwise a refusal
+            // would leave the process with only some of the chosen branches taken.
+            foreach (BranchObject branch in branches)
+            {
+                if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.MakeDecisionBranchEvent, data, branch, false, true))
+                {
+                    return;
+                }
+            }
+
+            // Important to unregister state only once
+            if (branches.Any(b => b.EndPreviousState))
+            {
+                UnregisterState();
+
+                // If the work exit event fails, no branch is walked either.
+                if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.WorkExitStateEvent, context, false, true))
+                {
+                    return;
+                }
+            }
+
             // Привязка ветвей к родительскому экземпляру
             foreach (BranchObject branch in branches)
             {
@@ -333,38 +356,8 @@
                 ActiveActionReferenceObject nextStep = endPreviousState && !pairExist ? data.ActiveAction : data.ActiveAction.Branch().Last();
                 EventsManager.Objects.Register(data.Process, nextStep, data.NextObjects);
 
-                // A false result from the decision event aborts this branch and every branch not
-                // yet walked.
-                if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.MakeDecisionBranchEvent, data, branch, false, true))
-                {
-                    return;
-                }
-
-                // Once pairExist is set it stays true, so UnregisterState and the work exit event
-                // run at most once per exit.
-                if (!pairExist)
-                {
-                    // Important to unregister state only once
-                    if (endPreviousState)
-                    {
-                        pairExist = true;
-                    }
-
-                    // ReSharper disable once InvertIf
-                    // ReSharper disable once SimplifyConditionalOperator
-                    // ReSharper disable once ConvertIfStatementToConditionalReturnStatement
-                    if (pairExist && endPreviousState)
-                    {
-                        UnregisterState();
-
-                        // If the work exit event fails, the handler returns before changes are
-                        // applied and before this branch's transition.
-                        if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.WorkExitStateEvent, context, false, true))
-                        {
-                            return;
-                        }
-                    }
-                }
+                // Once pairExist is set it stays true, so the current step is used only once.
+                pairExist |= endPreviousState;
 
                 // Changes are applied before each branch's transition, so every transition runs on
                 // saved data.
